The support script listing can only be narrowed by whether the support is for an elbow. A picker that wants to show scripts one group at a time must fetch the whole list, work out the group names from the rows and filter them itself, even though every row already carries its group description. Make it possible to ask which groups have scripts for a given elbow setting, and to list only the scripts of one chosen group. The existing listing by elbow setting alone must keep returning the same rows in the same order.

Today getSupportScripts takes one argument, bForElbow, and walks all the scripts with a single test. When the flag is false every script gets a row. When it is true only scripts of type eDummyLeg or eBaseSupport do. Each row carries info.GroupDescription as its second value, so the group is known at the moment the row is built, but nothing lets a caller select on it.

That leaves two jobs to whoever wants a grouped picker: finding out which groups exist, and dropping the rows of the others. Both can be derived from the returned DataSet, but each consumer would have to repeat the work. The loop already has each SupportInfo in hand, so this is the natural place to answer both questions, and the answers should come from the same rule so that they cannot disagree.

For the listing I add a second form of getSupportScripts that also takes a group, with null meaning every group. The one-argument form stays and passes null, so code that calls it with just the flag compiles as before and gets the same rows. I could give the existing method an optional parameter instead, but a separate overload leaves its present signature intact. Another route is one table per group in the DataSet, but that changes the shape of the result, and consumers probably bind to the single ScriptGroup table.

For the names I add getSupportScriptGroups, which returns a plain list of strings. It takes bForElbow as well, because a group with no dummy-leg or base-support script would otherwise be offered for an elbow and then open onto an empty list. The elbow test therefore moves into a small shared helper, isSupportScriptOffered, used by both the listing and the group names. Its condition is the present one unchanged, and the comment explaining it moves along with it.

Take four scripts in this order: A in "Hangers" with some other type, B in "Base" with eBaseSupport, C in "Base" with some other type, and D with a null group and eDummyLeg. Under the present lines, false gives A, B, C, D and true gives B, D, and there is no further choice. Under the new lines those two calls give the same results. Asking for true with "Base" gives only B, and false with "Base" gives B and C. The group names are "Hangers", "Base" for false and just "Base" for true.

The null group needs a decision. Since null as an argument means no narrowing, handing null back as a group name would make a picker entry that lists everything. So getSupportScriptGroups skips it, and a script like D is reachable only through the full listing. An empty description is different: it is an ordinary string, it can be asked for exactly, and it is reported like any other group. A picker may want its own label for it, but that is a display matter.

Matching uses plain string equality, which is ordinal and case sensitive. The intended argument is a name that came from getSupportScriptGroups, taken from the same property, so nothing looser is needed, and a looser match could merge two groups that the names list keeps apart. A name that no script has simply yields a table without rows. Names come out in the order they first appear among the scripts, which keeps them in step with the row order. I check for duplicates with List.Contains, which should be adequate because the number of groups is probably small.

A test should pin that the one-argument listing and the two-argument form with null give identical rows for both flag values. It should also check that each name returned for a flag value yields at least one row when passed back with that same flag, that names do not repeat, and that a script with a null group appears in the full listing but contributes no name. The summary at the top of the source describes the support helpers, so it has to mention the groups too.

@@ -4,8 +4,8 @@
  * a selection step on UIWrapper or invoke a named public static method on that type by reflection.
  * The dialog-based modify and convert paths invoke their reflected command only if the selection
  * step returns true. A context-menu flag is stored on UIWrapper between calls. The support helpers
- * ask SupportHelper whether a script can flip and build a one-table DataSet listing support
- * scripts.
+ * ask SupportHelper whether a script can flip, name the groups that support scripts fall into, and
+ * build a one-table DataSet listing the scripts of every group or of a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +127,19 @@
         return info.CanFlip;
     }
 
+    /// <summary>
+    /// Lists the support scripts of every group.
+    /// </summary>
     internal static DataSet getSupportScripts(bool bForElbow)
+    {
+        return getSupportScripts(bForElbow, null);
+    }
+
+    /// <summary>
+    /// Lists the support scripts whose group description equals group. A null group lists the
+    /// scripts of every group.
+    /// </summary>
+    internal static DataSet getSupportScripts(bool bForElbow, string group)
     {
         DataSet dataSet = new DataSet();
         DataTable table = new DataTable("ScriptGroup");
@@ -144,9 +156,8 @@
         {
             foreach (SupportInfo info in scripts)
             {
-                // With bForElbow false, every script is listed. With true, only dummy-leg and
-                // base-support scripts are, so a script of any other type is left out.
-                if (!bForElbow || info.Type == SupportType.eDummyLeg || info.Type == SupportType.eBaseSupport)
+                // The match is exact, so group should be a name from getSupportScriptGroups.
+                if (isSupportScriptOffered(info, bForElbow) && (group == null || info.GroupDescription == group))
                 {
                     // FirstPortEndtypes is always left null here.
                     table.Rows.Add(new object[] { info.ScriptName, info.GroupDescription, null, info.ScriptDescription });
@@ -156,6 +167,33 @@
         return dataSet;
     }
 
+    /// <summary>
+    /// Names each group that has at least one script for the given bForElbow, in the order the
+    /// groups first appear among the scripts.
+    /// </summary>
+    internal static List<string> getSupportScriptGroups(bool bForElbow)
+    {
+        List<string> groups = new List<string>();
+        List<SupportInfo> scripts = SupportHelper.Scripts;
+        if (scripts != null)
+        {
+            foreach (SupportInfo info in scripts)
+            {
+                // A null group is skipped because getSupportScripts takes null to mean every group.
+                if (isSupportScriptOffered(info, bForElbow) && info.GroupDescription != null && !groups.Contains(info.GroupDescription))
+                    groups.Add(info.GroupDescription);
+            }
+        }
+        return groups;
+    }
+
+    private static bool isSupportScriptOffered(SupportInfo info, bool bForElbow)
+    {
+        // With bForElbow false, every script is offered. With true, only dummy-leg and
+        // base-support scripts are, so a script of any other type is left out.
+        return !bForElbow || info.Type == SupportType.eDummyLeg || info.Type == SupportType.eBaseSupport;
+    }
+
     internal static unsafe bool isPartPlaceholder(AcDbObjectId* objId)
     {
         return cjo(objId, 0L, 0);
